A character can hold several copies of one skill, each with its own unique id, cooldown and charges, but only one can ever be cast. Casting by skill id always goes to the first match, so while that copy cools down the ready ones sit idle, and the unique id passed to the can-cast check is ignored. Casting by skill id should use the earliest-added copy that is ready. Callers should also be able to check, cast, query as running, or spare from a break one exact copy. Plain id lookups should reliably return the earliest-added copy.

The controller stores each skill under a SkillKey built from a skill id and a unique id, so holding two copies of one skill is a supported state. CharacterData does use it: it adds skills with both a skill id and a unique id, and removes them by key. Each copy gets its own CPSkillInfo in AddSkill, which means its own cooldown and its own charges. Storage is therefore per copy, while casting is not.

The cause sits in GetSkill. It walks m_szSkill, compares only m_nSkillID and returns the first hit. CheckSkillCanDo and SkillDo both go through it, so both always land on the same copy. CheckSkillCanDo even accepts nUniqueID and never reads it, which is worse than lacking the parameter, because a caller who passes a real unique id gets a confident answer about some other copy.

Take skill 101 added with unique ids 1 and 2, no charges, and a cooldown that comes out at 5000 ms. At 1000 ms SkillDo(101) starts copy 1. At 2000 ms a second SkillDo(101) finds copy 1 again, sees it in cooldown and returns false, although copy 2 has never been used. With the new selection the second call skips copy 1, finds copy 2 free and returns true. A third call at 3000 ms returns false, because both copies are now cooling down.

The same state shows the problem with the check. At 2000 ms, after only the first cast, CheckSkillCanDo(101, true, 2, false) returns false today because it judges copy 1. It should return true, because copy 2 is ready. The opposite error exists too: asking about unique id 7, which was never added, returns true today whenever the first copy happens to be castable. Afterwards it fails with the existing "no skill" reason.

Unique id 0 needs a decision. It is the default in AddSkill, so it can name a real copy, but it is also what SkillDo itself passes when it has nothing specific in mind. I keep 0 in the existing CheckSkillCanDo signature as "any copy", which agrees with casting by bare id. A caller who really means the copy with unique id 0 can pass the SkillKey, and that form is always exact. The summary comment on the method has to state this.

For a bare id the order of candidates matters. Enumerating m_szSkill usually follows insertion order until something is removed, but Dictionary makes no promise about it. With copies 1 and 2, removing 1 and then adding 3 may well put 3 ahead of 2, because freed slots tend to be reused. Equipping and unequipping would then quietly change which copy is preferred. I want the earliest-added copy to win every time, and that has to be recorded explicitly.

So I keep a small index from skill id to a list of its copies in the order they were added. AddSkill appends only after its early return for an existing key, so adding the same key twice cannot list a copy twice. RemoveSkill takes the copy out and drops the list once it is empty. That last step is what lets GetSkill read the first element without checking the count. Removing an unknown key leaves the index alone, since the looked-up skill is null.

I considered sorting the matching keys on every lookup instead. That orders by unique id rather than by age, so a newer copy with a lower id would jump ahead of the one used so far. It also keeps the scan over every skill. The index costs one list per skill id and preserves today's choice in the common case where nothing has been removed. Where something has been removed, bare-id data lookups may now return a different copy than before, and that is the intended correction.

The rules that decide whether a copy can be cast should exist only once. I move the chain of reasons into a helper that takes a SkillBase and returns null when nothing blocks it. The order stays missing skill, dead owner, running locked skill, then charges or cooldown. The reason texts stay as they are, and m_IsIngoreConsume still lets a skill with no charges through. With bCheckCD false the helper stops after the lock check, so the first copy passes exactly when it does today.

When no copy of a bare id can be cast, something still has to be logged if bLog is set. I report the reason of the earliest copy, because that is the copy the warning describes today and the message format carries only the skill id. A dead owner or a locked running skill blocks all copies alike, so the choice only shows when one copy is out of charges and another is in cooldown, or similar mixes.

SkillDo then splits into choosing and starting. The bare-id form picks the first ready copy, the key form resolves exactly one, and both hand the result to a private method that returns false for null and otherwise spends the charge or starts the cooldown on the chosen copy's own info. Character passes an int skill id and a param to SkillDo, and that call keeps binding to the existing signature. I pick once and start what was picked, rather than checking first and looking up again, so the two steps cannot disagree.

Two other members speak only in skill ids. IsDoingSkill(int) answers true if any copy runs, which stays useful, but a caller working with one copy needs the exact question as well. BreakRunSkill spares the skill matching nextSkillId, so switching from one copy to another leaves both running. A key form spares only the named copy and breaks its siblings. If the key is not held, nothing is spared. I leave the int forms as they are, because existing callers probably depend on them.

One consequence deserves attention. After SkillDo(101) falls through to copy 2, GetSkillData(101) still returns copy 1, because data lookups name the earliest copy and not the last one cast. Anything that shows a cooldown by bare id therefore shows copy 1. I think that is right for a lookup that has to be stable, and GetSkillData(SkillKey) already serves code that wants a specific copy. Whether any display should move to keys still has to be checked.

Tests should pin the 101 sequence: two successful casts, then a refusal, with each copy's cooldown started separately. They should cover the check with unique ids 2, 7 and 0, and a copy without charges being passed over for one that has some. A remove followed by an add should leave the older surviving copy first. Casting by key must refuse when that copy is cooling down even though a sibling is ready. With a single copy, every result should match today's.

@@ -1,10 +1,12 @@
 /*
  * Per-character skill controller. AddSkill registers a SkillBase under a key of skill id plus
- * unique id in three maps. SkillDo checks and spends a charge or cooldown before starting the
- * skill. Update ticks charges and drives every running skill, dropping the ones that have
- * finished. Cooldown times are milliseconds taken from the game-play clock. Lookups by bare skill
- * id return the first matching key, so with several unique ids the result follows dictionary
- * order. m_pOwner must be set, normally through Init, before any other call.
+ * unique id in three maps, and lists it with the other copies of its skill id in the order they
+ * were added. SkillDo checks and spends a charge or cooldown before starting the skill: given a
+ * key it uses exactly that copy, given a bare skill id it uses the first listed copy that is
+ * ready. Update ticks charges and drives every running skill, dropping the ones that have
+ * finished. Cooldown times are milliseconds taken from the game-play clock. Data lookups by bare
+ * skill id return the copy that was added first. m_pOwner must be set, normally through Init,
+ * before any other call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public Character m_pOwner;
     public Dictionary<SkillKey, CPSkillInfo> skillsDict = new Dictionary<SkillKey, CPSkillInfo>();
     private readonly Dictionary<SkillKey, SkillBase> m_szSkill = new Dictionary<SkillKey, SkillBase>();
+    /// <summary>
+    /// 同一技能 id 的所有副本，按添加顺序排列；列表不会为空
+    /// </summary>
+    private readonly Dictionary<int, List<SkillBase>> m_szSkillById = new Dictionary<int, List<SkillBase>>();
     private readonly Dictionary<SkillFromType, SkillKey> m_szFromType = new Dictionary<SkillFromType, SkillKey>();
     private readonly List<SkillBase> m_szRunSkill = new List<SkillBase>();
 
@@ -51,6 +57,12 @@
         skillsDict[key] = info;
         m_szSkill[key] = skill;
         m_pOwner.m_TargetableObjectData.skillEffectDict[key] = skill;
+        if (!m_szSkillById.TryGetValue(nSkillId, out var szCopy))
+        {
+            szCopy = new List<SkillBase>();
+            m_szSkillById[nSkillId] = szCopy;
+        }
+        szCopy.Add(skill);
         // A later skill with the same from-type replaces the earlier mapping.
         if (fromType != SkillFromType.none) m_szFromType[fromType] = key;
         return skill;
@@ -63,16 +75,36 @@
         m_szSkill.Remove(key);
         skillsDict.Remove(key);
         m_pOwner.m_TargetableObjectData.skillEffectDict.Remove(key);
+        if (skill != null && m_szSkillById.TryGetValue(key.m_nSkillID, out var szCopy))
+        {
+            szCopy.Remove(skill);
+            // An empty list is dropped, so a list that is found always has a first copy.
+            if (szCopy.Count == 0) m_szSkillById.Remove(key.m_nSkillID);
+        }
         m_szRunSkill.Remove(skill);
     }
 
-    private SkillBase GetSkill(int nSkillId)
-    {
-        // Linear scan that ignores the unique id and stops at the first match.
-        foreach (var pair in m_szSkill)
-        {
-            if (pair.Key.m_nSkillID == nSkillId) return pair.Value;
-        }
+    // Ignores the unique id and returns the copy that was added first.
+    private SkillBase GetSkill(int nSkillId) => m_szSkillById.TryGetValue(nSkillId, out var szCopy) ? szCopy[0] : null;
+
+    private SkillBase GetSkill(SkillKey key) => m_szSkill.TryGetValue(key, out var skill) ? skill : null;
+
+    /// <summary>
+    /// 按添加顺序选出第一个可以释放的副本，没有则返回 null 并给出原因
+    /// </summary>
+    private SkillBase PickSkill(int nSkillId, bool bCheckCD, out string reason)
+    {
+        reason = "no skill";
+        if (!m_szSkillById.TryGetValue(nSkillId, out var szCopy)) return null;
+        string firstReason = null;
+        foreach (var skill in szCopy)
+        {
+            reason = GetBlockReason(skill, bCheckCD);
+            if (reason == null) return skill;
+            // When every copy is blocked, the reason of the earliest copy is the one reported.
+            if (firstReason == null) firstReason = reason;
+        }
+        reason = firstReason;
         return null;
     }
 
@@ -86,32 +118,58 @@
 
     public bool IsDoingSkill(int nSkillId) => m_szRunSkill.Exists(s => s.m_nSkillId == nSkillId);
 
-    /// <summary>
-    /// 能否释放：已有、不在冷却、有充能、没有锁定的技能在运行
+    public bool IsDoingSkill(SkillKey key) => m_szRunSkill.Contains(GetSkill(key));
+
+    /// <summary>
+    /// 能否释放：已有、不在冷却、有充能、没有锁定的技能在运行。
+    /// nUniqueID 为 0 时任意一个副本可用即可，否则只检查指定的副本
     /// </summary>
     public bool CheckSkillCanDo(int nSkillId, bool bCheckCD, int nUniqueID, bool bLog)
     {
-        var skill = GetSkill(nSkillId);
-        string reason = null;
+        if (nUniqueID != 0) return CheckSkillCanDo(new SkillKey(nSkillId, nUniqueID), bCheckCD, bLog);
+        var skill = PickSkill(nSkillId, bCheckCD, out string reason);
+        if (skill == null && bLog) GHLog.Warning($"技能不能释放 skillId={nSkillId} {reason}");
+        return skill != null;
+    }
+
+    /// <summary>
+    /// 指定的副本能否释放（unique id 为 0 时也是精确匹配）
+    /// </summary>
+    public bool CheckSkillCanDo(SkillKey key, bool bCheckCD, bool bLog)
+    {
+        string reason = GetBlockReason(GetSkill(key), bCheckCD);
+        if (reason != null && bLog) GHLog.Warning($"技能不能释放 skillId={key.m_nSkillID} {reason}");
+        return reason == null;
+    }
+
+    private string GetBlockReason(SkillBase skill, bool bCheckCD)
+    {
         // The first failing check wins, in this order: missing skill, dead owner, any running
         // locked skill (this one included), no charges (unless consumption is ignored), then
-        // cooldown for skills without charges.
-        if (skill == null) reason = "no skill";
-        else if (Fun.IsDeath(m_pOwner)) reason = "owner dead";
-        else if (m_szRunSkill.Exists(s => s.m_bLock)) reason = "locked by running skill";
-        else if (bCheckCD && skill.m_pSkillData.m_pChargData != null && skill.m_pSkillData.m_pChargData.m_nChargCount <= 0 && !skill.m_pSkillData.m_pChargData.m_IsIngoreConsume) reason = "no charge";
-        else if (bCheckCD && skill.m_pSkillData.m_pChargData == null && skill.m_pSkillData.IsInCD(NowMs)) reason = "in cd";
-        if (reason != null && bLog) GHLog.Warning($"技能不能释放 skillId={nSkillId} {reason}");
-        return reason == null;
-    }
-
-    /// <summary>
-    /// 释放技能（玩家指令、AI、武器事件都走这里）
-    /// </summary>
-    public bool SkillDo(int nSkillId, SActionParam param = null)
-    {
-        if (!CheckSkillCanDo(nSkillId, true, 0, false)) return false;
-        var skill = GetSkill(nSkillId);
+        // cooldown for skills without charges. Null means the skill can be started.
+        if (skill == null) return "no skill";
+        if (Fun.IsDeath(m_pOwner)) return "owner dead";
+        if (m_szRunSkill.Exists(s => s.m_bLock)) return "locked by running skill";
+        if (!bCheckCD) return null;
+        var info = skill.m_pSkillData;
+        if (info.m_pChargData == null) return info.IsInCD(NowMs) ? "in cd" : null;
+        return info.m_pChargData.m_nChargCount <= 0 && !info.m_pChargData.m_IsIngoreConsume ? "no charge" : null;
+    }
+
+    /// <summary>
+    /// 释放技能（玩家指令、AI、武器事件都走这里），使用最先添加的可用副本
+    /// </summary>
+    public bool SkillDo(int nSkillId, SActionParam param = null) => StartSkill(PickSkill(nSkillId, true, out _), param);
+
+    /// <summary>
+    /// 释放指定的副本，该副本不可用时不会换用其他副本
+    /// </summary>
+    public bool SkillDo(SkillKey key, SActionParam param = null) => StartSkill(CheckSkillCanDo(key, true, false) ? GetSkill(key) : null, param);
+
+    private bool StartSkill(SkillBase skill, SActionParam param)
+    {
+        // Null means that no copy passed the checks.
+        if (skill == null) return false;
         var info = skill.m_pSkillData;
         // A skill with charges spends one charge. Any other skill starts a cooldown whose length
         // comes from the E_SKILL_CD skill attribute.
@@ -138,6 +196,20 @@
         if (skill.IsRunning && !m_szRunSkill.Contains(skill)) m_szRunSkill.Add(skill);
     }
 
+    /// <summary>
+    /// 打断除 nextKey 之外所有运行中的技能，同 id 的其他副本也会被打断
+    /// </summary>
+    public void BreakRunSkill(SkillKey nextKey, bool closePreEffect = false)
+    {
+        var next = GetSkill(nextKey);
+        foreach (var skill in m_szRunSkill.ToArray())
+        {
+            if (skill == next) continue;
+            skill.OnBreakSkillAndAction(1, closePreEffect);
+            m_szRunSkill.Remove(skill);
+        }
+    }
+
     public void BreakRunSkill(int nextSkillId = 0, bool ignoreCanCancel = false, bool closePreEffect = false)
     {
         // Iterates over a copy because skills are removed inside the loop. The skill matching
